In SshCipherFactory, the key length, block size and SSH name of each cipher are spread over four separate methods, and the class comment has to warn maintainers to keep them in step. Forgetting an algorithm in one of them still compiles, and the omission only shows up as an SshException at run time. We want the facts about one cipher stated together, once, so that adding or checking an algorithm means looking in one place. Callers must notice nothing: same signatures, same lengths, sizes and names, same exceptions and messages.

SshCipherFactory answers four simple questions about a cipher. GetKeyLength gives the key size in bytes, GetBlockSize gives the block size in bytes, GetCipherName gives the SSH name, and ParseCipherName turns that name back into a CipherAlgorithm. The first three are full switch statements over the same eight enum values, and the fourth is a chain of eight string comparisons. None of them computes anything: each one is a lookup of a constant.

The cause of the awkwardness is that the data is grouped by question instead of by cipher. To learn everything about Aes192Ctr, I have to find its case in three switches and its comparison in ParseCipherName. The class comment admits the cost when it says that the switches must stay in step. That rule is enforced only by the reader's attention, because the compiler accepts a switch that lacks a case.

The consequence of a slip is unpleasant. If someone adds a cipher to GetKeyLength and GetCipherName but forgets GetBlockSize, the program builds, and GetBlockSize then reaches its default branch and throws SshException with "unknown algorithm". A missing comparison in ParseCipherName is similar: the name that GetCipherName produces is then rejected when it is read back, although the comment on ParseCipherName promises that it is the exact inverse.

I therefore want one row per cipher that holds the enum value, the key length, the block size and the name. A small private class, CipherInfo, carries these four values, and its constructor requires all of them. Leaving out the block size then becomes a compile error in the row itself. The rows live in a private static readonly array called Ciphers, so nothing outside SshCipherFactory can come to depend on this layout.

The three lookups by enum value share a helper, FindCipher, which walks the array and returns the matching row. GetKeyLength, GetBlockSize and GetCipherName each become a single return of one field. FindCipher ends with the same throw that the three default branches contain today, so an unsupported value still produces an SshException built from "unknown algorithm " followed by the enum value.

ParseCipherName walks the same rows and compares Name with its argument. I keep its own throw, because its text starts with a capital letter, "Unknown algorithm ", while the other three use a lower-case "unknown". Merging the two messages would be tidy, but it would change a text that callers may log or compare, and this work is not meant to change any result. Since both directions now read the same Name field, they can no longer disagree about the spelling of a name.

I considered a Dictionary keyed by CipherAlgorithm and a second one keyed by name. With eight entries, a linear search costs at most eight comparisons, so hashing gains nothing worthwhile, and two dictionaries would bring back two structures that have to agree. There is also a difference in behaviour: a null name passed to ParseCipherName today matches no comparison and ends in SshException, whereas a dictionary lookup with a null key throws ArgumentNullException. A loop that uses the == operator keeps the present result.

Another option is to keep the switches and add a test that checks them against each other. That would catch a missing case, but only after the fact, and the reader would still have to collect the data for one cipher from four methods. Deriving the key length from digits in the SSH name would be worse, because "3des-cbc" and "blowfish-cbc" do not state a key size in bits at all. Explicit numbers in each row are easier to check.

I leave CreateCipher as it is. Building a cipher is code rather than a constant, and the comment above it shows that the result also depends on the protocol: SSH1 gets ECB and no IV, while other protocols get CBC. Moving that into the rows would need delegates and would blur the simple table. The class comment therefore still has to say that a value handled by CreateCipher needs a row, but it now points to one array instead of a set of switches.

Take GetKeyLength with Aes192Ctr. The present switch reaches the case for that value and returns 24. With the table, FindCipher passes the first five rows, stops at the sixth, whose values are 24, 16 and "aes192-ctr", and GetKeyLength returns its KeyLength, again 24. GetBlockSize for the same value returns 16 in both versions, and GetCipherName returns "aes192-ctr" in both. The two numbers differ for this cipher, so it is a good input for noticing swapped constructor arguments.

For the failing side, take ParseCipherName with "AES128-CBC". Today none of the eight comparisons matches, because string equality is case-sensitive, and the method throws with "Unknown algorithm AES128-CBC". The loop compares the same argument with the same eight names, finds no match, and reaches the same throw. An enum value without a row, for example 99 cast to CipherAlgorithm if 99 is not a member, gives "unknown algorithm 99" from the default branch today and from FindCipher afterwards.

One protection is lost, and I want to be honest about it. A switch with two identical case labels does not compile, while an array with two rows for the same CipherAlgorithm does, and FindCipher would silently return the first of them. The same applies to two rows with one name. With eight short rows directly below each other, a duplicate is easy to spot in review, so I do not think that a start-up check is justified, but a test should cover it.

That test should go through all eight values and pin the key length, block size and name as literals: 24 and 8 for TripleDesCbc, 16 and 8 for BlowfishCbc, and 16, 24 or 32 with a block size of 16 for the AES variants. It should also check that ParseCipherName(GetCipherName(x)) returns x for each value, which would expose a duplicated name or enum value. Finally, it should pin both exception texts, including the different capitalisation, and the SshException for a null name.

Nothing else has to change. The signatures of the four public methods stay the same, so callers compile as before. The comment on GetBlockSize, which gives 8 bytes for the two older ciphers and 16 for AES, still matches the rows, and so does the comment that calls ParseCipherName case-sensitive. The array is filled once from constants and only read afterwards, so concurrent calls from several connections need no locking.

@@ -26,11 +26,41 @@
 namespace Devart.Security.Ssh 
 {
 	/// <summary>
-	/// The switches here must stay in step: each enum value handled by CreateCipher also needs a
-	/// key length, a block size and a name, otherwise SshException is thrown.
+	/// Ciphers holds the key length, block size and SSH name of every algorithm, one row per enum
+	/// value. Each value handled by CreateCipher also needs a row there, otherwise SshException is
+	/// thrown when one of these is asked for.
 	/// </summary>
 	internal class SshCipherFactory
 	{
+		private class CipherInfo
+		{
+			public readonly CipherAlgorithm Algorithm;
+			public readonly int KeyLength;
+			public readonly int BlockSize;
+			public readonly string Name;
+
+			public CipherInfo(CipherAlgorithm algorithm, int keyLength, int blockSize, string name)
+			{
+				Algorithm = algorithm;
+				KeyLength = keyLength;
+				BlockSize = blockSize;
+				Name = name;
+			}
+		}
+
+		// The columns are algorithm, key length in bytes, block size in bytes and SSH name.
+		private static readonly CipherInfo[] Ciphers =
+		{
+			new CipherInfo(CipherAlgorithm.TripleDesCbc, 24, 8, "3des-cbc"),
+			new CipherInfo(CipherAlgorithm.BlowfishCbc, 16, 8, "blowfish-cbc"),
+			new CipherInfo(CipherAlgorithm.Aes128Cbc, 16, 16, "aes128-cbc"),
+			new CipherInfo(CipherAlgorithm.Aes128Ctr, 16, 16, "aes128-ctr"),
+			new CipherInfo(CipherAlgorithm.Aes192Cbc, 24, 16, "aes192-cbc"),
+			new CipherInfo(CipherAlgorithm.Aes192Ctr, 24, 16, "aes192-ctr"),
+			new CipherInfo(CipherAlgorithm.Aes256Cbc, 32, 16, "aes256-cbc"),
+			new CipherInfo(CipherAlgorithm.Aes256Ctr, 32, 16, "aes256-ctr")
+		};
+
 		/// <summary>
 		/// With SSH1 the cipher uses ECB and no IV. Other protocols get CBC with the algorithm's
 		/// own IV. Only TripleDesCbc and BlowfishCbc are handled, and AES values throw.
@@ -145,29 +175,18 @@
 			}
 		}
 
+		private static CipherInfo FindCipher(CipherAlgorithm algorithm)
+		{
+			foreach (CipherInfo cipher in Ciphers)
+			{
+				if (cipher.Algorithm == algorithm) return cipher;
+			}
+			throw new SshException("unknown algorithm " + algorithm);
+		}
+
 		public static int GetKeyLength(CipherAlgorithm algorithm)
 		{
-			switch (algorithm)
-			{
-				case CipherAlgorithm.TripleDesCbc:
-					return 24;
-				case CipherAlgorithm.BlowfishCbc:
-					return 16;
-				case CipherAlgorithm.Aes128Cbc:
-					return 16;
-				case CipherAlgorithm.Aes128Ctr:
-					return 16;
-				case CipherAlgorithm.Aes192Cbc:
-					return 24;
-				case CipherAlgorithm.Aes192Ctr:
-					return 24;
-				case CipherAlgorithm.Aes256Cbc:
-					return 32;
-				case CipherAlgorithm.Aes256Ctr:
-					return 32;
-				default:
-					throw new SshException("unknown algorithm " + algorithm);
-			}
+			return FindCipher(algorithm).KeyLength;
 		}
 
 		/// <summary>
@@ -175,52 +194,12 @@
 		/// </summary>
 		public static int GetBlockSize(CipherAlgorithm algorithm)
 		{
-			switch (algorithm)
-			{
-				case CipherAlgorithm.TripleDesCbc:
-					return 8;
-				case CipherAlgorithm.BlowfishCbc:
-					return 8;
-				case CipherAlgorithm.Aes128Cbc:
-					return 16;
-				case CipherAlgorithm.Aes128Ctr:
-					return 16;
-				case CipherAlgorithm.Aes192Cbc:
-					return 16;
-				case CipherAlgorithm.Aes192Ctr:
-					return 16;
-				case CipherAlgorithm.Aes256Cbc:
-					return 16;
-				case CipherAlgorithm.Aes256Ctr:
-					return 16;
-				default:
-					throw new SshException("unknown algorithm " + algorithm);
-			}
+			return FindCipher(algorithm).BlockSize;
 		}
 
 		public static string GetCipherName(CipherAlgorithm algorithm)
 		{
-			switch (algorithm)
-			{
-				case CipherAlgorithm.TripleDesCbc:
-					return "3des-cbc";
-				case CipherAlgorithm.BlowfishCbc:
-					return "blowfish-cbc";
-				case CipherAlgorithm.Aes128Cbc:
-					return "aes128-cbc";
-				case CipherAlgorithm.Aes128Ctr:
-					return "aes128-ctr";
-				case CipherAlgorithm.Aes192Cbc:
-					return "aes192-cbc";
-				case CipherAlgorithm.Aes192Ctr:
-					return "aes192-ctr";
-				case CipherAlgorithm.Aes256Cbc:
-					return "aes256-cbc";
-				case CipherAlgorithm.Aes256Ctr:
-					return "aes256-ctr";
-				default:
-					throw new SshException("unknown algorithm " + algorithm);
-			}
+			return FindCipher(algorithm).Name;
 		}
 
 		/// <summary>
@@ -228,14 +207,10 @@
 		/// </summary>
 		public static CipherAlgorithm ParseCipherName(string algorithmName)
 		{
-			if(algorithmName == "3des-cbc") return CipherAlgorithm.TripleDesCbc;
-			if (algorithmName == "blowfish-cbc") return CipherAlgorithm.BlowfishCbc;
-			if (algorithmName == "aes128-cbc") return CipherAlgorithm.Aes128Cbc;
-			if (algorithmName == "aes128-ctr") return CipherAlgorithm.Aes128Ctr;
-			if (algorithmName == "aes192-cbc") return CipherAlgorithm.Aes192Cbc;
-			if (algorithmName == "aes192-ctr") return CipherAlgorithm.Aes192Ctr;
-			if (algorithmName == "aes256-cbc") return CipherAlgorithm.Aes256Cbc;
-			if (algorithmName == "aes256-ctr") return CipherAlgorithm.Aes256Ctr;
+			foreach (CipherInfo cipher in Ciphers)
+			{
+				if (algorithmName == cipher.Name) return cipher.Algorithm;
+			}
 			throw new SshException("Unknown algorithm " + algorithmName);
 		}
 		}
